Cirrus and ReferredOemv card types are declared, but their abbreviation comes out as "UNKNOWN" and their names look up as Other. Give them the labels "Cirrus" and "Referred OEMV", and recognise both names, with or without the space, so payments show the right type.

The abbreviation switch covers the types up to Other, which gives "OTHR", and everything else drops to the default and its "UNKNOWN". Cirrus and ReferredOemv are members of the same enum but have no case, so they are labelled as if nobody knew what they were. The comment above the default says that only Unknown and undeclared values end up there, which is not true while these two do as well. The name lookup has the matching gap: it knows "carteblanche" and "carte blanche", but a Cirrus name falls through to the branch shared with "other".

I add the two types to both switches, because doing one side alone would leave them half supported. Reusing "OTHR" for them would be smaller, but it would still hide a type the program already distinguishes. For the text I follow "Carte Blanche", a readable name rather than an invented short code. The lookup accepts ReferredOemv with and without the space, just as it does for the carte blanche pair.

For CreditCardType.Cirrus the abbreviation is "UNKNOWN" today and becomes "Cirrus"; for ReferredOemv it becomes "Referred OEMV". Looking up "cirrus" gives Other today and Cirrus afterwards, and "referred oemv" gives ReferredOemv instead of Other. The new case labels are lower case like their neighbours, since the name is probably lower-cased before the switch. An empty string and the explicit "other" still give Other, and Unknown still gives "UNKNOWN", so the comment on the default becomes accurate without rewording.

Callers will notice this. The payment import sets its card type from this lookup, so a payment named Cirrus now carries that type rather than Other, and the payment model returns the abbreviation, so its text changes too. Whether anything compares against "UNKNOWN" or expects Other for these names still has to be checked. Tests should pin both labels, all three new names, one mixed-case spelling, and the unchanged results for Unknown, "other" and an unrecognised name.

@@ -184,6 +184,11 @@
                     return "Carte Blanche";
                 case CreditCardType.Other:
                     return "OTHR";
+                // These two have no short code of their own, so the label is the readable name.
+                case CreditCardType.Cirrus:
+                    return "Cirrus";
+                case CreditCardType.ReferredOemv:
+                    return "Referred OEMV";
                 // Unknown and any value outside the declared members both fall through to
                 // "UNKNOWN".
                 default:
@@ -263,6 +268,15 @@
                 case "carteblanche":
                 case "carte blanche":
                     return CreditCardType.CarteBlanche;
+
+                // Cirrus is kept as its own type and is not folded into another brand.
+                case "cirrus":
+                    return CreditCardType.Cirrus;
+
+                // Both the member name and the label from GetAbbreviation are accepted.
+                case "referredoemv":
+                case "referred oemv":
+                    return CreditCardType.ReferredOemv;
 
                 // The explicit "other" label and the default branch give the same result; an empty
                 // string also lands here.
